In the strategy builder, picking a Keltner Above or Below condition switches Real Time to Open In Bar, and going back to a CrossOver or CrossUnder condition leaves it there. The user's Real Time choice should come back, so that a brief look at another condition does not silently change the strategy.

The Above and Below cases in m_ComboBoxKeltnerConditions_SelectedValueChanged check m_RBKeltnerOpenInBar and then hide m_RBKeltnerRealTime, because Real Time is not offered for those conditions. The CrossOver and CrossUnder cases only make m_RBKeltnerRealTime visible again. Nothing records that Real Time was the checked button before the handler replaced it, so the user has to notice the change and click it again.

I keep a private bool on the form that becomes true when an Above or Below condition is picked while Real Time is checked. The test has to run before m_RBKeltnerOpenInBar.Checked is set, because that assignment should uncheck Real Time. Simply checking Real Time in every CrossOver and CrossUnder case would be shorter, but it would also override users who had chosen Open In Bar themselves. The flag separates a choice that the handler replaced from one that the user made.

Suppose Real Time is checked and the user goes from "Close CrossOver Keltner Channel UpperBand by Z%" to "Close Above Keltner Channel UpperBand by Z%" and back. At present the form ends with Open In Bar checked; with the flag it ends with Real Time checked. If Open In Bar was checked at the start, the flag stays false and the same route still ends on Open In Bar. Moving from an Above to a Below condition must not lose the flag, so those cases only ever set it to true. The crossing cases restore Real Time only if Open In Bar is still checked, and then clear the flag so that it cannot affect a later selection.

I restore the button before m_TextBoxKeltnerNoOfBars and m_LabelKeltnerNoOfBars are made visible, so those assignments still have the last word if a CheckedChanged handler touches the same controls. The existing comment, which says that Real Time is not checked, has to change too. A test should pin down both starting choices and the route through Above and then Below. It still has to be checked that loading a saved strategy sets the radio buttons after the condition, since a pending restore could otherwise replace a loaded Open In Bar.

@@ -178,6 +178,10 @@
             }
         } 
 
+        // True while Open In Bar stands in for a Real Time choice that an Above or Below Keltner
+        // condition has replaced.
+        private bool m_bRestoreKeltnerRealTime = false;
+
         private void m_ComboBoxKeltnerConditions_SelectedValueChanged(object sender, EventArgs e)
         {
             try
@@ -198,9 +202,14 @@
                         case "Close CrossUnder Keltner Channel UpperBand by Z%":
                         case "Close CrossOver Keltner Channel LowerBand by Z%":
                         case "Close CrossUnder Keltner Channel LowerBand by Z%":
-                            // Real Time is shown again here but is not checked, so Open In Bar
-                            // stays selected if an Above or Below condition set it before.
+                            // Real Time is shown again here. It is also checked again if an Above
+                            // or Below condition replaced it and Open In Bar is still selected.
                             m_RBKeltnerRealTime.Visible = true;
+                            if (m_bRestoreKeltnerRealTime && m_RBKeltnerOpenInBar.Checked)
+                            {
+                                m_RBKeltnerRealTime.Checked = true;
+                            }
+                            m_bRestoreKeltnerRealTime = false;
                             m_TextBoxKeltnerNoOfBars.Visible = true;
                             m_LabelKeltnerNoOfBars.Visible = true;
                             break;
@@ -208,6 +217,12 @@
                         case "Close Below Keltner Channel UpperBand by Z%":
                         case "Close Above Keltner Channel LowerBand by Z%":
                         case "Close Below Keltner Channel LowerBand by Z%":
+                            // The flag is only ever set here, never cleared, so that moving
+                            // between Above and Below conditions keeps it.
+                            if (m_RBKeltnerRealTime.Checked)
+                            {
+                                m_bRestoreKeltnerRealTime = true;
+                            }
                             // Open In Bar is checked before Real Time is hidden, so the hidden
                             // button cannot stay as the checked choice.
                             m_RBKeltnerOpenInBar.Checked = true;
